When a light-gauge Z section is entered by hand, its 規格外 label repeats the typed characters, while the dimensions come from the parsed numbers. The two can disagree: a thickness typed as "2,3" may be read as 23 yet labelled 2,3, and "2.30" and "2.3" name one section differently. The label should always state the dimensions actually used, so trailing zeros and stray spaces disappear from it. Catalogue labels stay unchanged.

GetSteelParameter handles the same four combo texts twice. For a hand-entered section it first joins the raw Text of H, A, B and T into the 規格外 label, and then it runs double.Parse over those texts separately for the LightGaugeZParameter arguments. Nothing ties the two together, so the label records what was typed and the parameter records what was understood. double.Parse is lenient: it ignores surrounding spaces, accepts trailing zeros and, with its default styles, accepts group separators wherever they fall among the integer digits.

Take 100, 40, 20 and "2,3" under a culture whose group separator is a comma, such as Japanese. The present lines produce the label 規格外(100x40x20x2,3) while the thickness passed on is 23. The user sees a plausible name on a section ten times too thick. With the label made from the parsed numbers it reads 規格外(100x40x20x23), which exposes the slip. A milder case is "2.30": today the label is 規格外(100x40x20x2.30), and afterwards it is 規格外(100x40x20x2.3), the same as for someone who types 2.3. Anything that compares or groups sections by this label would probably treat those two as different today.

I want each text parsed once, with the resulting numbers feeding both the label and the parameter. Trimming the texts before joining them would deal with spaces but not with separators or trailing zeros. Parsing with stricter number styles would stop "2,3" from becoming 23, but it would also refuse input such as "1,000" that is accepted now, and that is a separate decision. Formatting the parsed values with string.Format uses the current culture, the same one the parse uses, so a decimal comma still appears as a comma where that is the user's convention.

The order of evaluation matters a little. The catalogue branch reads SelectData before any text is parsed, so a missing selection fails there first. I keep that branch ahead of the parsing and build the 規格外 label after it, which leaves both kinds of failure as they are: blank or non-numeric text still throws FormatException out of the method. The catalogue label itself does not depend on the numbers and stays put. The label pattern moves into a small private method that takes the four numbers, so raw text cannot slip back into it. The header comment says the label is built from "them", which reads as the texts, so it needs to name the parsed values instead.

A test should pin that 100, 40, 20 and 2.3 still give 規格外(100x40x20x2.3), that "2.30" and " 2.3 " give that same label, and that under a comma-grouping culture "2,3" shows 23 in the label and passes 23 as the thickness. It should also check that a catalogue section keeps its StandardsName and Name label. The visible consequence is that anyone who types trailing zeros on purpose no longer sees them in the name; I accept that, since the label is meant to describe the section.

@@ -2,7 +2,7 @@
  * Code-behind for a light-gauge Z-section form: a name combo lists the catalogue, and four numeric
  * combos carry H, A, B and t. Choosing a name writes the chosen LightGaugeZData's four values into
  * the combo texts. GetSteelParameter parses those texts into a LightGaugeZParameter, labelled with
- * the catalogue name or, when IsInput is true, with a 規格外 label built from them. The drop-down
+ * the catalogue name or, when IsInput is true, a 規格外 label of the parsed values. The drop-down
  * lists sit in a LightGaugeZSteelItemsSourceList that can arrive as itemList and is returned by
  * GetInputedValues.
  */
@@ -113,17 +113,34 @@
             {
                 // SelectData must be non-null here, which requires an earlier name pick.
                 standardName = SelectData.StandardsName + " - " + SelectData.Name;
-            } else
-            {
-                // For example, 100, 40, 20 and 2.3 give 規格外(100x40x20x2.3).
-                standardName += "規格外" + "(" + ComboBox_H.Text + "x" + ComboBox_A.Text + "x" + ComboBox_B.Text + "x" + ComboBox_T.Text + ")";
             }
 
             // Culture-dependent parse matching string.Format in the selection handler; blank or
             // non-numeric text throws FormatException out of this method.
-            LightGaugeZParameter parameter = new LightGaugeZParameter( this.SteelMaterialName, standardName, double.Parse( ComboBox_H.Text ), double.Parse( ComboBox_A.Text ), double.Parse( ComboBox_B.Text ), double.Parse( ComboBox_T.Text ) );
+            double h = double.Parse( ComboBox_H.Text );
+            double a = double.Parse( ComboBox_A.Text );
+            double b = double.Parse( ComboBox_B.Text );
+            double t = double.Parse( ComboBox_T.Text );
+
+            if( IsInput == true )
+            {
+                // Built from the parsed values, so the label cannot differ from the dimensions.
+                standardName = CreateNonStandardName( h, a, b, t );
+            }
+
+            LightGaugeZParameter parameter = new LightGaugeZParameter( this.SteelMaterialName, standardName, h, a, b, t );
 
             return parameter;
+        }
+
+        /// <summary>
+        /// Label for a section entered by hand. For example, 100, 40, 20 and 2.3 give
+        /// 規格外(100x40x20x2.3).
+        /// </summary>
+        private static string CreateNonStandardName( double h, double a, double b, double t )
+        {
+            // Current culture, the same one the combo texts are parsed with.
+            return string.Format( "規格外({0}x{1}x{2}x{3})", h, a, b, t );
         }
 
         private void ComboBox_Name_SelectionChanged( object sender, System.Windows.Controls.SelectionChangedEventArgs e )
